While placing vertices on a polygon control mesh, the on-screen prompt always reads "Click To Create a Vertex", whatever the cursor is over. The user cannot tell from it whether the click will tie the new vertex to an existing vertex, an edge or a face of the mesh, or just drop a free point. The prompt should say which of these a click will do at the current hover position, and it must agree with what the click actually records. When nothing on the active mesh is hit, the present wording should stay.

The constructor gives zeroSelectedPointsPrompt, oneSelectedPointsPrompt and twoSelectedPointsPrompt the same fixed text, "Create Vertices:\nClick To Create a Vertex". So the prompt carries no information about the hover position. Yet the click is not uniform: SendPointCollectionCommand looks at the SubObjectHit of the pending point and fills in Vertex, Edge or Face on the command depending on what was hit. The user learns which of these happened only after the fact, if at all.

The information is already at hand before the click. On each ordinary mouse move the new pick, vtx, goes into SelectedPoints, either as the first entry or over the last one. That is the same kind of object the send method reads from SelectedPoints[0]. So the prompt can be derived from vtx right after it is stored, and no second pick is needed.

The part that needs care is ownership. A hit counts only when it belongs to the active control mesh: a vertex must be the one that IDMappersGetPolyVertex returns for its UniqueId, and an edge or face must have SubDExec.ControlMesh as its PolyBrep. If the prompt looked only at the type of the hit, it would promise an attachment that the click then silently leaves out. I therefore want one test used by both sides. IsControlMeshHit takes the hit object and applies the vertex rule or the PolyBrep rule according to its type, and the three conditions in the send method call it in place of their own copies.

That substitution leaves the outcome of a click as it is. The casts to IwPolyVertex, IwPolyEdge and IwPolyFace remain, and so do the assignments of UniqueId. The explicit null checks can go because IsControlMeshHit returns false for null: no type pattern matches a null reference. The three branches stay independent of each other, as they are today.

UpdatePrompts builds the text and writes it to all three prompt fields. Writing only oneSelectedPointsPrompt might be enough, since one point is pending while hovering, but the constructor already treats the three as one message, and setting them together avoids depending on how the base class chooses between them. I assume the base class reads these fields each time it draws rather than copying them once; that still has to be checked. An alternative is to draw a separate label beside the cursor in Render, but that would put a second message on screen next to a prompt that still says nothing useful.

Take a hover over an edge of the active control mesh. Today the prompt reads "Click To Create a Vertex" on its second line, and a click sets createPolyVertex.Edge. With the new code the second line becomes "Click To Create a Vertex On an Edge", and a click still sets Edge. A vertex of the mesh gives "At an Existing Vertex" at the end instead, and a face gives "On a Face".

Now take an edge whose PolyBrep is some other body, which probably can happen when reference geometry takes part in picking. Today the click records no Edge, and the prompt says nothing either way. With the new code IsControlMeshHit returns false, so the prompt keeps the plain wording and the click still records no Edge. The missing suffix is then itself useful, because it tells the user that the point will not be tied to the mesh. An empty hover, where SubObjectHit is null, gives the same plain text.

The prompt must not outlive the hover it describes. After a left click MouseDown resets SelectedPoints, so there is no pending target, and I return to the plain text there by passing null. BeginMode does the same, so a mode object that is started again does not open with a suffix from its last session. If it resumes with an existing command, the plain text stands until the first mouse move supplies a fresh pick. UpdatePrompts also accepts a null pick, so a move that yields no point does not fail while the text is being built.

On cost, every mouse move outside move mode now adds a few type tests and, over a vertex, one ID lookup. That should be small beside the pick and the repaint of all views that the same move already performs. The prompt is set before that repaint, so the frame that shows the new hover point can show the matching text too. In the constructor the call passes null, so SubDExec is not touched before it is set up.

A test should pin down the agreement between text and command. For a vertex, an edge and a face of the control mesh, the prompt should carry the matching suffix and the sent command the matching ID. For an edge of a different body and for a null hit, the prompt should be exactly the old text and the command should have no Edge set from the hit. A last case should hover an edge, click, and find the plain prompt again before the next move.

@@ -21,9 +21,44 @@
         /// </summary>
         public VPGACreatePolyVerticesCmdMode() : base()
         {
-            zeroSelectedPointsPrompt = "Create Vertices:\nClick To Create a Vertex";
-            oneSelectedPointsPrompt = "Create Vertices:\nClick To Create a Vertex";
-            twoSelectedPointsPrompt = "Create Vertices:\nClick To Create a Vertex";
+            UpdatePrompts(null);
+        }
+
+        private const string CreateVertexPrompt = "Create Vertices:\nClick To Create a Vertex";
+
+        /// <summary>
+        /// Sets the prompts to describe what a click at the given point attaches the new vertex to.
+        /// </summary>
+        /// <param name="point">The hovered point, or null when no point is pending.</param>
+        private void UpdatePrompts(IwSelectedPoint point)
+        {
+            string prompt = CreateVertexPrompt;
+            if (point != null && IsControlMeshHit(point.SubObjectHit))
+            {
+                if (point.SubObjectHit is IwPolyVertex)
+                    prompt += " At an Existing Vertex";
+                else if (point.SubObjectHit is IwPolyEdge)
+                    prompt += " On an Edge";
+                else
+                    prompt += " On a Face";
+            }
+            zeroSelectedPointsPrompt = prompt;
+            oneSelectedPointsPrompt = prompt;
+            twoSelectedPointsPrompt = prompt;
+        }
+
+        /// <summary>
+        /// Tells whether a picked sub-object is a vertex, edge or face of the active control mesh.
+        /// </summary>
+        /// <param name="hit">The picked sub-object, may be null.</param>
+        /// <returns>True if the sub-object belongs to the active control mesh.</returns>
+        private bool IsControlMeshHit(object hit)
+        {
+            if (hit is IwPolyVertex vertex)
+                return SubDExec.ControlMesh.IDMappersGetPolyVertex(vertex.UniqueId) == vertex;
+            if (hit is IwPolyEdge edge)
+                return edge.PolyBrep == SubDExec.ControlMesh;
+            return hit is IwPolyFace face && face.PolyBrep == SubDExec.ControlMesh;
         }
 
         /// <summary>
@@ -82,15 +117,15 @@
                 CreatePolyVertexCmd createPolyVertex = createPolyVertexCommand.Copy() as CreatePolyVertexCmd;
                 createPolyVertex.Point = SelectedPoints[0].ClosestPointOnObject;
                 IwPolyVertex vHit = SelectedPoints[0].SubObjectHit as IwPolyVertex;
-                if (vHit != null && SubDExec.ControlMesh.IDMappersGetPolyVertex(vHit.UniqueId) == vHit)
+                // Vertex, edge and face hits are recorded only when they belong to the active control
+                // mesh. The hover prompt relies on the same test.
+                if (IsControlMeshHit(vHit))
                     createPolyVertex.Vertex = vHit.UniqueId;
                 IwPolyEdge edgeHit = SelectedPoints[0].SubObjectHit as IwPolyEdge;
-                // Vertex, edge and face hits are recorded only when they belong to the active control
-                // mesh.
-                if (edgeHit != null && edgeHit.PolyBrep == SubDExec.ControlMesh)
+                if (IsControlMeshHit(edgeHit))
                     createPolyVertex.Edge = edgeHit.UniqueId;
                 IwPolyFace faceHit = SelectedPoints[0].SubObjectHit as IwPolyFace;
-                if (faceHit != null && faceHit.PolyBrep == SubDExec.ControlMesh)
+                if (IsControlMeshHit(faceHit))
                     createPolyVertex.Face = faceHit.UniqueId;
                 // The point moves into PreviousSelectedPoints before the command is sent, so
                 // SelectedPoints is empty again for the next hover pick.
@@ -169,6 +204,8 @@
             {
                 SendPointCollectionCommand();
                 SelectedPoints.ReSet();
+                // No point is pending until the next move, so the prompt names no target.
+                UpdatePrompts(null);
             }
         }
         public override void MouseUp(object sender, IwMouseData mData)
@@ -238,6 +275,9 @@
                 else
                     SelectedPoints[SelectedPoints.Size - 1] = vtx;
 
+                // The prompt follows the hovered pick, so the user sees what a click attaches to.
+                UpdatePrompts(vtx);
+
                 // Alternate selections are cleared on every move so only the latest hover result
                 // remains highlighted.
                 ClearAlternateSelections(SubDObject);
@@ -260,6 +300,8 @@
                 CurrentCommand = new CreatePolyVertexCmd(SubDExec);
             }
             GlobalCore.UICallback.SetPropertyGridObject(CurrentCommand);
+            // A target named during an earlier session must not carry over.
+            UpdatePrompts(null);
 
             CreatePolyVertexCmd createCommand = workingCommand as CreatePolyVertexCmd;
             if (createCommand != null)
